Users can save their own solid colours and gradients to the brush editor's palettes, but nothing here lets them take one out again. A colour stored by mistake stays in the picker until somebody opens the palette text file by hand. Make it possible to remove a user-defined solid colour or gradient so that it is no longer stored, including any repeated copies, and tell the caller whether anything was removed. All other entries must keep their text and order. The built-in colour names, adding entries and the palette file format must stay as they are.

The palettes only ever grow. The comment at the top of the file describes two operations on the text files, a read and an append, and the append reads every line and writes the whole file back with the new entry last. There is no third operation. Whatever a user stores, a mistyped colour or a gradient that turns out ugly, is offered in the picker from then on.

What I want is the counterpart of each append: one public method that removes a solid colour and one that removes a gradient, both returning a bool. That mirrors the existing helpers, where errors are swallowed and the caller learns from the return value whether the file was changed. The pickers still have to offer a way to call these methods, and that is separate work outside this class.

The two methods differ only in how they recognise a line, so the file handling belongs in one private helper, RemoveLines. It takes the file name and a predicate, reads all lines, collects those that do not match and writes them back in the same order. Writing that loop twice would mean keeping two copies of the same rule in step, and the predicate is a small price for avoiding that.

How many lines to remove needs a decision. An append puts the new entry last without regard to what is already there, so the same colour can be stored more than once. If I removed only the first copy, the user would delete a colour and still see it in the list, which looks like a failure. So every matching line goes, and the result is true when at least one did.

For solid colours the comparison is on the text, ignoring case. FillCustomColors hands the picker the stored text, so the picker can pass back exactly what it listed. Ignoring case matters because hex digits mean the same colour in either case. A strict comparison would leave a lower-case twin behind, and the user would see the same shade still on offer.

Take a palette file holding "#FF102030", "#FF405060" and "#ff102030". Today the only thing this class can do with "#FF102030" is list it or append it again, which leaves a fourth line. With the new method, the predicate matches the first and third lines, the list of remaining lines holds only "#FF405060", its count of 1 differs from the 3 lines read, so the file is rewritten with that single line and the caller gets true.

Now take the same file and ask to remove "AliceBlue", a built-in name. No line matches, all 3 lines remain, and the method returns false before any write. That is the right answer, because the known colours do not come from the palette file and cannot be taken out of it. If someone has also stored that name as a custom entry, the stored line goes and the built-in one stays listed. I state this limit in the summary of FillCustomColors, since that method is where the two sources are mixed.

Gradients need more care. FillCustomGradientColors gives the picker brushes made by GenerateGradientBrush, not the lines they came from, so a removal starts from a brush and has to find its line. Comparing brush objects is no use, because each read creates new ones. The obvious step is to turn the brush into text with ChangeGradientToString and look for that text in the file.

Plain text equality is too narrow, though. Suppose a line ends with a stop colour written by hand as "#ffffffff". It reads into a perfectly good white stop, but WPF prints the colour as "#FFFFFFFF", so the text built from the brush would not equal the stored line. The user would pick a gradient that is plainly in the list and be told that nothing was removed. A number written under another culture could cause the same kind of mismatch.

So IsSameGradient reads the line into a brush and writes that brush out again before comparing. Both sides then go through the same formatting, and the "#ffffffff" line matches the brush the picker got from it. The alternative would be to compare stops, offsets and coordinates one by one, which needs a tolerance for rounding and a second definition of what makes two gradients equal. The stored text is already that definition, so I reuse it. Two lines that end up with the same text show the same gradient anyway, so removing both fits the rule for repeated copies.

A line that does not parse appears as a null entry in the gradient list. There is no brush that stands for it, so IsSameGradient returns false and the line is kept. A null brush passed to the removal must not wipe such lines either. ChangeGradientToString gives its error text for a null brush, and no readable line turns into that text, so nothing is removed and the result is false. Clearing out damaged lines would be a different wish, and I would not want it to happen as a side effect, so the comment beside the null entry says they stay.

A missing file is treated differently from the read and the append, which create it first. There is nothing to take out of a file that does not exist, so RemoveLines returns false and leaves the folder alone. It also does not write when no line matched, so a failed search never touches the palette. The header comment has to mention both the new operation and this exception, otherwise its description of the files would be incomplete.

One weakness remains on purpose. The removal rewrites the file in place, as the append does, so a write that breaks off halfway can still damage the palette, and an exception is reported only as false. Making the write safer would have to cover appends as well, and it is not needed to make removal work. The line format itself does not change, so existing palette files stay readable, and the image loading that other editor code takes from this class is not involved.

Tests should pin down the three-line solid example with its surviving line and true result, and the "AliceBlue" case with false and an unchanged file. For gradients, I would add a brush, read the list back, remove the brush that was read and expect its line to be gone while its neighbours keep their text and order. A lower-case stop colour, an unreadable line next to a removed one, a null brush and a missing file that stays missing complete the set.

@@ -2,7 +2,9 @@
  * Helpers for the brush editor's pickers. Custom solid colours and custom gradients are stored in
  * two text files under the program data folder, one entry per line. Each read or append creates
  * its file first if it is missing, and an append reads every line and writes the whole file back
- * with the new entry last. Gradients are kept in a fixed-width text form that
+ * with the new entry last. A removal takes out every line that stands for the given entry and
+ * writes the others back in their order; it never creates a file and does not write when no line
+ * matched. Gradients are kept in a fixed-width text form that
  * ChangeGradientToString writes and GenerateGradientBrush reads, with HexToRgb decoding the stop
  * colours. Other helpers pick an unused file name, sample a screen pixel and decode an image from
  * an in-memory copy of a file.
@@ -55,6 +57,7 @@
         /// <summary>
         /// This function fills the colorpicker with the knowncolors and the user defined colors.
         /// The user defined colors are read from the solid color palette file in the program data folder.
+        /// Only those can be taken out again with RemoveFromCustomColors, the knowncolors are fixed.
         /// </summary>
         public static List<string> FillCustomColors()
         {
@@ -136,6 +139,31 @@
         }
 
         /// <summary>
+        /// Removes a user defined color from the solid color palette file. Every line with this
+        /// text goes, in upper or lower case, because AddToCustomColors can store a color more
+        /// than once.
+        /// </summary>
+        /// <param name="colorString">The color to be removed, as FillCustomColors lists it</param>
+        /// <returns>True when at least one line was removed</returns>
+        public static bool RemoveFromCustomColors(string colorString)
+        {
+            bool removed = false;
+            try
+            {
+                string fileName = Path.Combine(PathDef.ProgramDataPath, SolidBrushFileName);
+                removed = RemoveLines(fileName,
+                    line => string.Equals(line, colorString, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+
+            // A knowncolor that is not in the file, a missing file and an error all give false.
+            return removed;
+        }
+
+        /// <summary>
         /// Creates an empty file
         /// </summary>
         /// <param name="sFile">file name</param>
@@ -152,6 +180,31 @@
             {
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Rewrites a palette file without the matching lines, the others keep their order
+        /// </summary>
+        /// <param name="sFile">file name</param>
+        /// <param name="matches">returns true for a line that has to go</param>
+        /// <returns>True when at least one line was removed</returns>
+        private static bool RemoveLines(string sFile, Predicate<string> matches)
+        {
+            // Nothing can be removed from a missing file, so it is not created here.
+            if (!File.Exists(sFile)) return false;
+
+            string[] lines = File.ReadAllLines(sFile);
+            List<string> remaining = new List<string>(lines.Length);
+            foreach (string line in lines)
+            {
+                if (!matches(line)) remaining.Add(line);
+            }
+
+            // The file stays untouched when no line matched.
+            if (remaining.Count == lines.Length) return false;
+
+            File.WriteAllLines(sFile, remaining.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -172,7 +225,8 @@
                 string[] customColorsFromFile = File.ReadAllLines(fileName);
                 foreach (string customColor in customColorsFromFile)
                 {
-                    // A line that does not parse adds a null entry rather than being skipped.
+                    // A line that does not parse adds a null entry rather than being skipped;
+                    // RemoveFromCustomGradientColors keeps such a line, as no brush stands for it.
                     customColors.Add((System.Windows.Media.Brush)GenerateGradientBrush(customColor));
                 }
             }
@@ -280,9 +334,47 @@
         }
 
         /// <summary>
+        /// This function removes a gradientbrush from the user defined gradientpicker colors.
+        /// Every line that stands for the same gradient goes, because AddToCustomGradientColors
+        /// can store a gradient more than once.
+        /// </summary>
+        /// <param name="gradientBrush">The gradient value to be removed</param>
+        /// <returns>True when at least one line was removed</returns>
+        public static bool RemoveFromCustomGradientColors(System.Windows.Media.GradientBrush gradientBrush)
+        {
+            bool removed = false;
+            try
+            {
+                string fileName = Path.Combine(PathDef.ProgramDataPath, GradientBrushFileName);
+                string gradientString = ChangeGradientToString(gradientBrush);
+                removed = RemoveLines(fileName, line => IsSameGradient(line, gradientString));
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether a palette line stands for the gradient that ChangeGradientToString wrote
+        /// as gradientString. The line is read and written again before the comparison, so a line
+        /// typed by hand or stored under another culture still matches the brush the picker shows
+        /// for it. A line that does not parse matches nothing.
+        /// </summary>
+        private static bool IsSameGradient(string line, string gradientString)
+        {
+            System.Windows.Media.GradientBrush lineBrush = GenerateGradientBrush(line);
+            if (lineBrush == null) return false;
+
+            return ChangeGradientToString(lineBrush).Equals(gradientString);
+        }
+
+        /// <summary>
         /// Builds the line that GenerateGradientBrush reads; any brush that is not exactly a
         /// LinearGradientBrush gets the 32 zeros. It returns an empty string on error, which
-        /// AddToCustomGradientColors still appends.
+        /// AddToCustomGradientColors still appends and RemoveFromCustomGradientColors finds in no
+        /// line.
         /// </summary>
         private static string ChangeGradientToString(System.Windows.Media.GradientBrush gradientBrush)
         {
